StateList gives back IState from First, Last and its keyed and positional lookups, but enumerating it only yields plain objects. .NET code therefore has to cast every element, and the class cannot be queried as a sequence of states. Please make StateList usable as IEnumerable<IState>, with the existing untyped GetEnumerator and the COM enumeration slot working exactly as they do now. The rule for turning a native state into a State is also repeated in every member that returns one. It should exist once, so lookups and enumeration cannot drift apart.

The class is a thin face over a native keyed list, and nearly everything it does is hand out a native state wrapped in a State. First, Last, GetByIndex, ItemByIndex and Item all declare IState as their return type. GetEnumerator is the odd one out: it is declared as a bare IEnumerator, so the compiler knows each element only as object, even though the iterator creates a State on every step.

That gap matters mostly to .NET callers. The class declares only IStateList, so unless that interface itself brings in a generic sequence, which I doubt, a StateList cannot be passed to anything that expects IEnumerable<IState>. LINQ operators with a typed lambda are out of reach without a Cast or OfType step first, and that step is only available if the non-generic IEnumerable is there to start from.

The second weakness sits right beside the first. The same anonymous delegate, taking a native state and returning new State(State), is written out five times, once per lookup, and the iterator builds its own State a sixth time. Adding a typed enumerator by copying the loop would make a seventh construction site. I would rather settle how a state leaves this list in one place and let every member go through it.

So I split the rule in two. CreateState is the only method that calls the State constructor. ToState hands a native state to Converter.Intf with a delegate that calls CreateState, exactly as the lookups do today. The five lookups then shrink to a single return each, and the iterator uses CreateState directly. Both helpers are private and static, because neither needs anything from the instance.

I keep the iterator away from Converter.Intf on purpose. The loop today calls the constructor without it, while the lookups go through it. Converter.Intf probably treats a null native object specially, so routing enumeration through it could change what a null element produces. Such an element is unlikely in a list of states, but this work is about types and duplication, and it should not quietly alter a result.

For the typed sequence, the class implements IEnumerable<IState> explicitly. Changing the public GetEnumerator to return IEnumerator<IState> looks tempting, but that method presumably satisfies a member of IStateList, and C# requires the return type to match there. Keeping the public method untyped and adding an explicit generic one leaves existing signatures alone. The public method also fulfils the non-generic IEnumerable that the generic interface carries with it.

Both enumerators return the result of one private iterator, EnumerateStates. It keeps the present loop over _native.Values and still builds a wrapper only when the caller advances. Returning the iterator from an ordinary method does not start it, so the native values are still not touched until the first MoveNext, which is also how the present iterator method behaves. Each call still gives an independent enumerator.

Take a native list holding two states, under keys 1 and 5, wrapped in a StateList called list. Today GetEnumerator steps through two new State objects, each seen as object, and a typed query such as list.Where(s => s != null) has no generic sequence on the class declaration to bind to. Afterwards GetEnumerator still steps through two new State objects seen as object, while that same query compiles with s known as IState and yields both states.

For a lookup on the same list, Item(5) today reads _native[5] and passes the result to Converter.Intf with a delegate that returns new State(State). Afterwards it reads _native[5], passes it to ToState, and reaches the same Converter.Intf call with a delegate that ends in the same constructor. The caller gets a fresh State around the same native object either way. The native access is still evaluated first, so whatever it throws for a missing key comes out as before.

GetByIndex and ItemByIndex have identical bodies apart from the parameter name, since both call _native.GetByIndex. I let ItemByIndex call GetByIndex, so that the two names for a positional lookup are visibly one operation. The parameter of ItemByIndex is called key although it is a position. I leave that name alone, because a caller using named arguments, or a COM type library, may rely on it.

COM needs some care. The class uses ClassInterfaceType.None, so the default interface for COM clients is the first COM-visible one that the class implements. IStateList therefore has to stay first in the declaration, and I put a comment there so nobody reorders it for tidiness. Generic interfaces are not exported to COM, but the non-generic IEnumerable may now become reachable on the object if it was not already. The _NewEnum property with DISPID -4 keeps its own enumerator and is not involved.

There is a limit to how far this reaches. Order wraps its native States in a new StateList but returns it as an IStateList, so code coming from an order has to cast to IEnumerable<IState> to use the typed sequence. Declaring it on the interface would remove that cast, but it would also touch a COM contract, which I think deserves its own decision. Putting the capability on the class is useful already and breaks nobody.

A test should build a StateList over a native list with a couple of states and check that the typed and untyped enumerations give the same count, in the same order, around the same native objects. It should check that an empty list yields nothing through either route, and that First, Last, Item, GetByIndex and ItemByIndex still wrap the expected native state. It is also worth exporting the type library once to confirm that IStateList is still the default interface.

@@ -2,9 +2,11 @@
  * Exposes a native keyed TORLAFEN collection of order states to COM and .NET as an IStateList.
  * Lookups go by enumeration, position or integer key, and every returned item is a new State built
  * around the native one. There is no string-key lookup in this list.
+ * .NET callers can also treat the list as an IEnumerable<IState>; COM callers use _NewEnum.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TELTEREN
@@ -12,7 +14,9 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("1037F1D5-1E68-3D4F-B823-200746F40D81")]
-    public class StateList : IStateList
+    // IStateList has to stay first: with ClassInterfaceType.None the first COM-visible interface
+    // becomes the default one for COM clients.
+    public class StateList : IStateList, IEnumerable<IState>
     {
         /// <summary>
         /// Empty native list for COM creation; it is replaced, not filled, when the wrapping
@@ -43,12 +47,48 @@
         }
 
         /// <summary>
-        /// Each iteration step yields a new State wrapper, built only when the caller advances.
+        /// Untyped enumeration; it runs through the same steps as the typed one below.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
+            return EnumerateStates();
+        }
+
+        /// <summary>
+        /// Typed enumeration, used when the list is seen as an IEnumerable of IState, as LINQ does.
+        /// It is explicit because the public GetEnumerator keeps its untyped signature.
+        /// </summary>
+        IEnumerator<IState> IEnumerable<IState>.GetEnumerator()
+        {
+            return EnumerateStates();
+        }
+
+        /// <summary>
+        /// Each iteration step yields a new State wrapper, built only when the caller advances.
+        /// </summary>
+        private IEnumerator<IState> EnumerateStates()
+        {
             foreach (TORLAFEN.API.State item in _native.Values)
-                yield return new State(item);
+                yield return CreateState(item);
+        }
+
+        /// <summary>
+        /// The only place in this list where a State is built around a native one.
+        /// </summary>
+        private static IState CreateState(TORLAFEN.API.State native)
+        {
+            return new State(native);
+        }
+
+        /// <summary>
+        /// Converts the result of a single native lookup; all members returning one state use it.
+        /// </summary>
+        private static IState ToState(TORLAFEN.API.State native)
+        {
+            return Converter.Intf<IState, TORLAFEN.API.State>(native, delegate (TORLAFEN.API.State State)
+            {
+                return CreateState(State);
+            });
         }
 
         public int Count
@@ -63,10 +103,7 @@
         {
             get
             {
-                return Converter.Intf<IState, TORLAFEN.API.State>(_native.First, delegate (TORLAFEN.API.State State)
-                {
-                    return new State(State);
-                });
+                return ToState(_native.First);
             }
         }
 
@@ -74,10 +111,7 @@
         {
             get
             {
-                return Converter.Intf<IState, TORLAFEN.API.State>(_native.Last, delegate (TORLAFEN.API.State State)
-                {
-                    return new State(State);
-                });
+                return ToState(_native.Last);
             }
         }
 
@@ -88,10 +122,7 @@
 
         public IState GetByIndex(int Index)
         {
-            return Converter.Intf<IState, TORLAFEN.API.State>(_native.GetByIndex(Index), delegate (TORLAFEN.API.State State)
-            {
-                return new State(State);
-            });
+            return ToState(_native.GetByIndex(Index));
         }
 
         public override string ToString()
@@ -101,10 +132,8 @@
 
         public IState ItemByIndex(int key)
         {
-            return Converter.Intf<IState, TORLAFEN.API.State>(_native.GetByIndex(key), delegate (TORLAFEN.API.State State)
-            {
-                return new State(State);
-            });
+            // Despite its name, key is a position here, as in GetByIndex.
+            return GetByIndex(key);
         }
 
         /// <summary>
@@ -119,10 +148,7 @@
 
         public IState Item(int key)
         {
-            return Converter.Intf<IState, TORLAFEN.API.State>(_native[key], delegate (TORLAFEN.API.State State)
-            {
-                return new State(State);
-            });
+            return ToState(_native[key]);
         }
 
         public int KeyByIndex(int indx)
